Deleting an If or Else branch marks its children deleted only at that moment. Children that arrive later stay live: those read from XML, or those the branch gets when its side or base node changes. CanAdd also still says yes on a deleted branch if the base node allows it, so live nodes can be dropped into something already deleted. A deleted branch should refuse new children, and whatever children it currently stands for should be marked deleted, including after a load. Deleting a branch with no base node should not fail. Restoring a branch still must not restore its children.

The branch keeps no children of its own. ChildNodes picks a collection from BaseNode according to IsIf, so what the branch stands for depends on two values that can both change. Deletion, however, is handled as a single event: OnDeletedChanged calls ChildNodes.MarkDeleted() if Deleted is true, and nothing looks at it again. The rule that a deleted branch has deleted children therefore holds only for the collection selected at that moment, with the contents it has then.

Three things can break the rule afterwards. The IsIf setter writes its field and nothing more, so a deleted branch that switches side now stands for children nobody marked. The BaseNode setter has the same gap. VirtLoadFromXML reads the properties first and the collection second, so even if Deleted becomes true while the properties are read, the marking runs before LoadCollection has brought the children in.

CanAdd is the other half of the problem. It asks BaseNode for CanAddInIfNode or CanAddInElseNode and never consults Deleted. The tree's drop handler returns this value to decide whether a drop is allowed, and it adds dropped objects through ChildNodes. Take a branch with IsIf true, Deleted true, and a base node whose CanAddInIfNode is true: today CanAdd gives true, and a node dropped there is not marked by anything in the branch. With the Deleted check in front it gives false. Once Deleted is cleared, the same branch gives true again, because the base node's answer is used as before.

I want the rule in one private method that marks the children when the branch is deleted, called from every point where the answer can change: the Deleted notification, the two setters and the end of a load. The alternative is to filter in ChildNodes so that a deleted branch exposes nothing, but that property also feeds AppendCollection and LoadCollection, so hiding children there would change what is saved and loaded. Marking leaves the property and the XML layout alone.

Loading needs more care than a call at the end. If the stored properties include Deleted, which is probably so but depends on the base class, it may be applied before IsIf. Suppose a branch is built as the If side and its XML says deleted and IsIf false, in that order. Today the notification marks the If children, which belong to the other side, and the Else children loaded next are not marked by the branch. So I hold marking back while the properties and the collection are read, then mark once. In the same example the If children are left alone and the loaded Else children are marked. The flag is reset in a finally block, so a failed load still throws as it does now but does not leave the branch unable to mark later.

A missing base node matters because BaseNode has a public setter that accepts null. Today assigning null to a deleted branch works, and so does changing IsIf while there is no base node; an unguarded call to ChildNodes from either setter would turn both into null reference failures. The shared method therefore does nothing without a base node. As a consequence, deleting such a branch stops throwing, and its children are marked when a base node is assigned. A live branch without a base node still fails in CanAdd, which I leave as it is.

I keep restoration one-way. Clearing Deleted does not revive the children today, and the branch has no record of which of them were deleted individually beforehand, so reviving them all would be a guess. The comment beside the marking keeps saying so. The comment in CanAdd and the header both describe a plain pass-through to the base node, which stops being true for a deleted branch, so they need new wording.

The setters mark again even when the same value is assigned. That is harmless if marking an already deleted child has no further effect, which is probably the case for MarkDeleted but still has to be checked. A child that was individually restored inside a deleted branch is also marked again on the next load or reassignment; that follows from the rule and seems right to me.

Tests should pin down CanAdd for a deleted branch on both sides with a permitting base node, and its return to the base node's answer after Deleted is cleared. They should also cover a load into a deleted branch, a load that sets Deleted before IsIf and leaves the other side untouched, a changed side or base node on a deleted branch, deletion without a base node followed by assigning one, and restored branches whose children stay deleted.

@@ -1,7 +1,9 @@
 /*
  * Represents one branch of a condition node. IsIf chooses whether the branch stands for the base
- * node's If children or its Else children, and CanAdd and ChildNodes pass through to that side.
- * Deleting the branch marks its children deleted. XML save writes the branch's properties and then
+ * node's If children or its Else children, and CanAdd and ChildNodes pass through to that side,
+ * except that a deleted branch never allows adding. The children of a deleted branch are marked
+ * deleted too, also after a load or a change of side or base node. XML save writes the branch's
+ * properties and then
  * that child collection, and XML load reads them back in the same order.
  */
 using QUARATOR.Core;
@@ -13,23 +15,41 @@
 {
     public class RElseNode : RBaseConditionTreeNode
     {
+        // True while the branch is being read from XML. Marking children waits until that is done.
+        private bool _isLoading;
         private bool _isIf;
         [RSavedProperty("IsIf")]
-        public bool IsIf { get { return _isIf; } internal set { _isIf = value; } }
+        public bool IsIf
+        {
+            get { return _isIf; }
+            internal set
+            {
+                _isIf = value;
+                MarkChildrenIfDeleted();
+            }
+        }
         private RConditionNode _baseNode;
         public RConditionNode BaseNode
         {
             get { return _baseNode; }
-            set { _baseNode = value;}
+            set
+            {
+                _baseNode = value;
+                MarkChildrenIfDeleted();
+            }
         }
 
         public bool CanAdd
         {
             get
             {
-                // Neither the branch nor its children are stored here. Both properties ask
-                // BaseNode each time, so the result follows the base node and needs BaseNode to be
-                // set.
+                if (Deleted)
+                {
+                    return false;
+                }
+                // Neither the branch nor its children are stored here. From here on CanAdd, like
+                // ChildNodes, asks BaseNode each time, so the result follows the base node and
+                // needs BaseNode to be set.
                 return IsIf ? BaseNode.CanAddInIfNode : BaseNode.CanAddInElseNode;
             }
         }
@@ -51,9 +71,15 @@
         protected override void OnDeletedChanged()
         {
             base.OnDeletedChanged();
-            // Children are marked deleted only when the branch becomes deleted. Clearing Deleted
-            // later does not mark them back.
-            if (Deleted)
+            // Clearing Deleted later does not mark the children back.
+            MarkChildrenIfDeleted();
+        }
+
+        // Keeps the children of a deleted branch deleted. Without a base node there are no children
+        // yet, and they are marked when BaseNode is assigned.
+        private void MarkChildrenIfDeleted()
+        {
+            if (Deleted && !_isLoading && BaseNode != null)
             {
                 ChildNodes.MarkDeleted();
             }
@@ -70,8 +96,19 @@
 
         protected override void VirtLoadFromXML(System.Xml.XmlNode parent)
         {
-            LoadPropertiesFromXml(parent, false);
-            parent.LoadCollection(() => ChildNodes);
+            // Deleted may be read before IsIf, and the children come last, so they are marked only
+            // when the side is known and the collection is filled.
+            _isLoading = true;
+            try
+            {
+                LoadPropertiesFromXml(parent, false);
+                parent.LoadCollection(() => ChildNodes);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            MarkChildrenIfDeleted();
         }
 
         protected override QUARATOR.Business.Core.ICompareResult VirtCompare(QUARATOR.Business.Core.IComparableObject obj)
